Site contexts are meant to be extended by inheritance so that each service can manage its own per-site state. Yet a derived context has no way to learn that its desired or current state has changed. It has to poll, or rely on whoever assigns the state to tell it.

Let a derived context react to each real change of either state, knowing the old and the new value. Assigning the state already held should not count as a change. The move to inactive on disposal should count, and a failing reaction there must not keep the context from being disposed. Contexts that do not react should behave as before.

The class summary promises an inheritance-based extension pattern for service-specific virtual site state management, but the two properties that carry the state give a subclass nothing to extend. DesiredState and CurrentState are plain auto-properties: a value goes in, nothing else happens, and neither is virtual. A service that wants to start a worker when its site becomes current, or wind one down when the site goes inactive, cannot find out from its own context object that the moment has come.

The working subclass contract today is IsEnabled, which is abstract, and Dispose(bool), which is virtual. Dispose(bool) does tell a subclass that the end has come, but it covers one transition only and says nothing about the state the site was leaving. Everything before disposal is silent. I want the base class to report transitions through the same mechanism it already uses, so I choose two protected virtual methods with empty bodies, OnDesiredStateChanged and OnCurrentStateChanged, each receiving the previous and the new value.

A public event is the obvious alternative. I decide against it because the need is inside the derived type, which would otherwise have to subscribe to itself, and because outside subscribers would bring questions of unsubscription and object lifetime that nobody needs answered yet. Making the properties themselves virtual is another option, but then each service would have to write its own comparison and its own locking, and an override that forgot to call the base setter would lose the state altogether.

Both setters need the same steps, so they share one private generic helper, ChangeState. It takes the backing field by reference, the incoming value and the method to call. The comparison goes through EqualityComparer for the state type, which needs no new import since the file already uses Dictionary from the same namespace. Using one helper also keeps the two states from drifting apart in what they regard as a change.

Take a context whose CurrentState is some state A, different from Inactive, and assign Inactive to it. At present the property holds Inactive and no code in the subclass runs. With the helper the property holds Inactive and OnCurrentStateChanged runs once with A and Inactive. Assign Inactive a second time: at present the same value is simply written again, and afterwards the helper returns early, so the property still reads Inactive and the hook stays quiet.

Threads matter here, because a site context is probably shared by concurrent requests and by whatever drives the site's lifecycle. Reading the old value, comparing and writing has to be one step, or two threads assigning the same new state could both believe they made the change. A small private lock covers that step. Reads stay plain field reads, which is no weaker than the auto-property was.

The hook itself runs after the lock is released. Service code may block, take its own locks or assign the other state from within the hook, and holding a private lock across that invites deadlocks. The price is that two quick transitions from different threads can be reported out of order. Each call still carries a correct pair of values, so a subclass that needs strict order can serialise on its own side. I think that is the better bargain for a base class.

Disposal needs the most care. Dispose(bool) already assigns CurrentSiteState.Inactive, so it will now call the hook, which is what I want: the end of a site is the transition services are most likely to care about. But that places foreign code ahead of the release of _aclStoreClient and of the line that sets _disposed. If the hook threw with the body left as it stands, the client would leak and the context would go on passing Validate. I therefore put the state assignment in a try block and move the client disposal and the flag into the finally. The exception still reaches the caller, but the context is finished.

Within that finally the order remains client first, flag second, so a client that throws on disposal leaves _disposed false, just as it does today. The hook runs while _disposed is still false, which means it can read validated members such as VirtualSiteId. When disposing is false, neither the state nor the client is touched and only the flag is set, again as now. A context that is already Inactive when disposed reports nothing, because nothing changed.

Some conditions belong in the documentation of OnCurrentStateChanged. An override of Dispose(bool) that releases its own resources before calling the base method will see the hook run after that release. The setters do not check for disposal, and I leave that alone, so an assignment on a disposed context succeeds and is reported as well. A subclass constructor that assigns a state will have its own override called before construction is complete, the usual hazard of virtual calls, which I consider acceptable since the choice lies with the subclass author.

Compatibility looks safe. Both properties keep their names, types and public accessors, so code that reads or assigns them compiles unchanged. The hooks are virtual rather than abstract, so the sealed Site context in the manager tests, which overrides IsEnabled, needs nothing new. The comment in Dispose(bool) that calls CurrentState an auto-property stops being true and has to be reworded, though its point stands: the property does not validate and stays readable after disposal.

A test should use a small derived context that records the pairs it receives. It should pin that a real change of each state is reported once with the right old and new values, that repeating the same value reports nothing, and that disposing from a state other than Inactive reports the move to Inactive while VirtualSiteId is still readable. One more case should have the hook throw during Dispose and then check that the exception surfaces, that Validate throws afterwards, and that a second Dispose does nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Represents a Virtual Site (VS) call context. The object enables an inheritance-based extension pattern to support service-specific
-    /// virtual site state management.
+    /// virtual site state management. A derived class follows the changes of the site state by overriding
+    /// OnDesiredStateChanged and OnCurrentStateChanged.
     /// </summary>
     public abstract class VirtualSiteContext : IDisposable, IVirtualSiteDescriptor, IFeatureHelper
     {
@@ -49,6 +50,12 @@
         /// member from running while another thread disposes.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// Guards the compare-and-store of the two state fields; the change hooks run outside it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private DesiredSiteState _desiredState;
+        private CurrentSiteState _currentState;
         private readonly ObviNexAuthenticationProfile _authProfile;
         private readonly Client _aclStoreClient;
 
@@ -211,18 +218,46 @@
         /// <summary>
         /// Gets or sets the desired state of the site
         /// </summary>
-        public DesiredSiteState DesiredState { get; set; }
+        public DesiredSiteState DesiredState
+        {
+            get { return _desiredState; }
+            set { ChangeState(ref _desiredState, value, OnDesiredStateChanged); }
+        }
 
         /// <summary>
         /// Gets or sets the current site state
         /// </summary>
-        public CurrentSiteState CurrentState { get; set; }
+        public CurrentSiteState CurrentState
+        {
+            get { return _currentState; }
+            set { ChangeState(ref _currentState, value, OnCurrentStateChanged); }
+        }
 
         /// <summary>
         /// Implements the IFeatureHelper.IsEnabled method.
         /// </summary>
         /// <param name="feature">the site feature</param>
         public abstract bool IsEnabled(SiteFeature feature);
+
+        /// <summary>
+        /// When overridden in a derived class, reacts to a change of the desired site state
+        /// </summary>
+        /// <param name="previous">the state before the change</param>
+        /// <param name="current">the state after the change</param>
+        protected virtual void OnDesiredStateChanged(DesiredSiteState previous, DesiredSiteState current)
+        {
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, reacts to a change of the current site state. Disposing the
+        /// context reports the move to Inactive from the base Dispose(bool), so an override of that method
+        /// may already have released its own resources. Assignments after disposal are reported too.
+        /// </summary>
+        /// <param name="previous">the state before the change</param>
+        /// <param name="current">the state after the change</param>
+        protected virtual void OnCurrentStateChanged(CurrentSiteState previous, CurrentSiteState current)
+        {
+        }
 
         /// <summary>
         /// Gets the per async code path context of VirtualSiteContext.
@@ -323,6 +358,26 @@
         }
 
         /// <summary>
+        /// Stores a site state and reports the change; assigning the state already held does nothing
+        /// </summary>
+        private void ChangeState<TState>(ref TState state, TState value, Action<TState, TState> changed)
+        {
+            TState previous;
+            lock (_stateLock)
+            {
+                previous = state;
+                if (EqualityComparer<TState>.Default.Equals(previous, value))
+                {
+                    return;
+                }
+
+                state = value;
+            }
+
+            changed(previous, value);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, implements the dispose pattern for the VirtualSiteContext type
         /// </summary>
         /// <param name="disposing">disposing</param>
@@ -332,15 +387,25 @@
             // still return this context, whose validated members then throw.
             if (!_disposed)
             {
-                if (disposing)
-                {
-                    // CurrentState is an auto-property with no Validate, so it stays readable
-                    // after disposal and ToString shows Inactive.
-                    CurrentState = CurrentSiteState.Inactive;
-                    (this._aclStoreClient as IDisposable)?.Dispose();
-                }
-
-                _disposed = true;
+                try
+                {
+                    if (disposing)
+                    {
+                        // CurrentState does not call Validate, so it stays readable after
+                        // disposal and ToString shows Inactive.
+                        CurrentState = CurrentSiteState.Inactive;
+                    }
+                }
+                finally
+                {
+                    // A throwing OnCurrentStateChanged must not leave the context half disposed.
+                    if (disposing)
+                    {
+                        (this._aclStoreClient as IDisposable)?.Dispose();
+                    }
+
+                    _disposed = true;
+                }
             }
         }
     }
